When logging out from the title-bar account control fails, or launching the portal fails, nothing is recorded about it. The failure just propagates from the command handler with no record of what was attempted. Logout attempts and their outcome should be traced, and so should portal launches with the address used. That makes account problems diagnosable from the trace output. Callers must still see the same results and exceptions.

The two command handlers that reach outside the view model are silent. OnCloudLogoutCommandAsync awaits draneMexController.LogoutAsync() and returns true. OnCloudOpenPortalCommand skips the update pass and otherwise calls Process.Start on DraneMexModel.SelectedServerSubdomain.Portal. If the provider's logout throws, for example because the network call fails, the exception goes up through OnCommandAsync. No trace says a logout was attempted, or what IsLoggedIn was at the time. The portal path is worse. A missing selected subdomain gives a bare NullReferenceException. An address the shell cannot open gives a Win32 or similar exception that never names the address it was handed.

I want diagnostics that leave behaviour untouched. The test suite calls OnCommandAsync with a CloudLogoutCommand and expects it simply to run. Callers may also rely on failures propagating, so I log and rethrow with a bare throw instead of swallowing anything. System.Diagnostics is already imported for Process.Start. Trace.TraceInformation, TraceWarning and TraceError are in the standard library and need no new dependency or injected logger. Injecting a logger would change the constructor, which the tests call with two arguments. So Trace is the right tool here.

For logout I trace the request together with the current IsLoggedIn. I wrap the await in try/catch, log the full exception with TraceError, and rethrow. On success I trace completion, again with IsLoggedIn. That second value is useful because the UserChanged handler is what flips IsLoggedIn. A logout that completes while IsLoggedIn stays true probably means the model never raised UserChanged. The InUpdate branch of the portal handler only sets Enabled, so I leave it alone. For the launch itself I read the selected subdomain into a local first. When it is null I emit a warning, then let the same dereference happen inside the try so the same NullReferenceException is raised. The catch logs the portal address, using a null-conditional read, and the exception, then rethrows. A successful launch traces the address it opened.

Take two examples. With a fake provider whose LogoutAsync throws an HttpRequestException, the task faults today with no record. After the change, the trace shows "Cloud logout requested (IsLoggedIn=True)" and then the error with the exception text, and the task still faults with the same HttpRequestException. With SelectedServerSubdomain null, the handler today throws a NullReferenceException. Afterwards it emits the missing-subdomain warning and an error naming an empty portal, and still throws the NullReferenceException. Return values stay true on success, and OnUpdateCommand is untouched.

A test can attach a listener to Trace.Listeners and check that a failing LogoutAsync both produces an error entry and still rethrows the original exception. The existing test should keep passing unchanged, since a successful logout only adds informational trace lines.

@@ -111,7 +111,18 @@
 
       async Task<bool> OnCloudLogoutCommandAsync(CommandContext cc)
       {
-         await draneMexController.LogoutAsync();
+         Trace.TraceInformation("Cloud logout requested (IsLoggedIn={0}).", IsLoggedIn);
+         try
+         {
+            await draneMexController.LogoutAsync();
+         }
+         catch (Exception ex)
+         {
+            // Logged and rethrown so callers see the same failure as before.
+            Trace.TraceError("Cloud logout failed: {0}", ex);
+            throw;
+         }
+         Trace.TraceInformation("Cloud logout completed (IsLoggedIn={0}).", IsLoggedIn);
          return true;
       }
 
@@ -124,7 +135,20 @@
             cc.Enabled = IsLoggedIn;
             return true;
          }
-         Process.Start(DraneMexModel.SelectedServerSubdomain.Portal);
+         var subdomain = DraneMexModel.SelectedServerSubdomain;
+         if (subdomain == null)
+            Trace.TraceWarning("Open portal requested with no selected server subdomain.");
+         try
+         {
+            // A missing subdomain still throws here, as before, but is now logged first.
+            Process.Start(subdomain.Portal);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("Opening portal '{0}' failed: {1}", subdomain?.Portal, ex);
+            throw;
+         }
+         Trace.TraceInformation("Opened portal '{0}'.", subdomain.Portal);
          return true;
       }
    }
